Ghosting an item is a one-way step today. Once the ghost material is put on an item's visuals, the materials that were there are overwritten and nothing remembers them, so the item stays a ghost for the rest of the session. Let calling code turn ghosted items back, by item ID, to the materials they had before. Ghosting the same item twice must not spoil this, and a renderer that something else has re-skinned in the meantime should be left alone. An item that was never ghosted is logged and skipped. Ghosting itself must keep working exactly as it does now.

ApplyToVisual is where the one-way step happens. For each renderer it builds a new array at least one slot long, fills it with the ghost material and assigns it to sharedMaterials. The old array is read only for its Length. After that assignment nothing in this path still refers to the materials the renderer had, so there is no way back short of loading the item again.

A concrete case shows the loss. Take a renderer whose slots are body, trim, body. Today the code reads a length of 3, writes ghost, ghost, ghost and counts the renderer as changed. The fact that the middle slot was trim is gone at that point. A caller that wants the item solid again would have to know the right materials and their order, and that knowledge existed only in the array that was just replaced.

The natural moment to keep it is therefore right before the overwrite. I read sharedMaterials into a local called current, store it, and then size the new array from current.Length. Unity hands back a fresh array from that property, so the stored one is a snapshot, and the later assignment of slots does not write into it. The sizing result is the same as before, because it is still the larger of 1 and the existing slot count.

The next question is how to key what is remembered. One flat dictionary from renderer to materials would work, but then turning an item back would mean finding its prefab and its visuals link again just to learn which renderers belong to it. I prefer a dictionary from item ID to a dictionary of renderers and their slots. Apply already has the item ID, and the caller speaks in item IDs too, so Restore can go straight from the ID to the renderers without repeating the lookups or their failure cases.

Ghosting twice is the trap in any scheme like this. If every call simply stored the current slots, a second ApplyTo for the same item would record ghost, ghost, ghost over body, trim, body, and Restore would then faithfully put the ghost material back. So I store the slots only when they are not already ghosted. With the example renderer, the first call records body, trim, body, the second call sees three ghost slots and records nothing, and Restore still has the real materials.

An alternative is to store only if the renderer has no entry yet. That also survives a double call, but it goes wrong when something else gives the renderer new materials between two ghostings: the stale first set would win. Testing what is on the renderer handles both situations, since a renderer that carries a different skin at the second ghosting gets that newer skin recorded. It also means that a renderer which natively uses the ghost material in every slot gets no entry, which is right, as there is nothing to put back.

The same test belongs on the way back. If other code has re-skinned a renderer after ghosting, writing the remembered materials over it would discard that work. Restore therefore touches a renderer only while all its slots still hold the ghost material. I put the check into one helper, IsGhosted, so that recording and restoring cannot drift apart in what they mean by ghosted. Restore compares against _ghost, which must have been found for any entry to exist, because entries are created only in Apply and Apply is handed the resolved material.

Renderers with no slots need a moment of thought. The present code gives such a renderer one ghost slot, because the array is sized to at least 1. IsGhosted must answer false for an empty array, or the loop over nothing would count it as ghosted and it would never be recorded. Ending the helper with slots.Length > 0 takes care of that. The renderer is recorded with an empty array, carries one ghost slot while ghosted, and goes back to zero slots on Restore.

A renderer can also be reached more than once in a single Apply, should two of the three transforms on the link overlap. The second pass then finds ghost slots and leaves the first record alone, so the outcome is still correct. Two different items sharing a renderer would be less tidy, because only the first one ghosted holds the record. Each item probably has its own cloned visuals, as the link is looked up per item, so I do not build anything for that case.

Visuals can be destroyed while their entry is still held. Unity's overloaded comparison makes a destroyed renderer equal to null, and Restore skips those before touching any property on them. Once an item has been handled its entry is removed, which releases the references to the old materials and makes a second Restore for the same ID take the skipped path. A later ApplyTo simply starts a new entry, so an item can be switched back and forth as often as the caller likes.

For feedback I follow the style already in use: one message per item under the [Ghost] prefix. An ID with no entry is logged as having nothing to put back and the loop moves on to the next ID, so one odd ID does not stop the others. A handled item logs how many renderers got their materials back. That number can be lower than the count logged at ghosting time, when renderers have been destroyed or re-skinned since or were fully ghosted to begin with.

Existing use must not notice any of this. The plugin passes the eight IDs from -1900 to -1907 to ApplyTo, and that call keeps its signature; each renderer is still counted and every slot still receives the ghost material. The only new cost is holding the replaced arrays for ghosted items, which is a handful of references per renderer. What Restore changes are the same visuals Apply changed. Whether copies already spawned in the world follow along is probably decided elsewhere, and it is the same question ghosting already has.

Tests should pin the round trip first: a renderer with three distinct slots is ghosted, restored, and has the same three materials in the same order. Then the same with ApplyTo called twice before Restore, which is the case most likely to break in a later rework. Beyond that I would cover a renderer with zero slots returning to zero, a renderer re-skinned after ghosting keeping its new skin, and an ID that was never ghosted being skipped while the next ID in the same call is still restored.

@@ -3,8 +3,10 @@
  * items. ApplyTo resolves the material through Resolve, which searches the source prefab's
  * renderers by material name and caches the result. Apply then looks up each item's SideLoader
  * visuals link, and ApplyToVisual replaces every material slot on the renderers under its three
- * visual transforms. Nothing is changed when the material cannot be found.
+ * visual transforms. Nothing is changed when the material cannot be found. The slots that are
+ * replaced are remembered per item, and Restore puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SideLoader;
 
@@ -29,6 +31,13 @@
         private static bool _resolved;
 
         /// <summary>
+        /// For each ghosted item ID, the material slots its renderers had before the ghost material
+        /// replaced them. An item's entry is dropped once Restore has handled it.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<Renderer, Material[]>> _originals =
+            new Dictionary<int, Dictionary<Renderer, Material[]>>();
+
+        /// <summary>
         /// Puts the ghost material on each item.
         /// </summary>
         public static void ApplyTo(params int[] itemIDs)
@@ -45,6 +54,40 @@
             for (int i = 0; i < itemIDs.Length; i++)
             {
                 Apply(itemIDs[i], ghost);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the materials each item had before ApplyTo ghosted it. Items that are not
+        /// ghosted are logged and skipped.
+        /// </summary>
+        public static void Restore(params int[] itemIDs)
+        {
+            for (int i = 0; i < itemIDs.Length; i++)
+            {
+                int itemID = itemIDs[i];
+
+                Dictionary<Renderer, Material[]> originals;
+                if (!_originals.TryGetValue(itemID, out originals))
+                {
+                    Plugin.Log?.LogMessage("[Ghost] Item " + itemID + " has no replaced materials to put back - skipped.");
+                    continue;
+                }
+
+                int restored = 0;
+                foreach (KeyValuePair<Renderer, Material[]> entry in originals)
+                {
+                    // The renderer may have been destroyed since it was ghosted.
+                    if (entry.Key == null) continue;
+                    // Materials that something else has set in the meantime are left alone.
+                    if (!IsGhosted(entry.Key.sharedMaterials, _ghost)) continue;
+
+                    entry.Key.sharedMaterials = entry.Value;
+                    restored++;
+                }
+                _originals.Remove(itemID);
+
+                Plugin.Log?.LogMessage("[Ghost] Item " + itemID + ": " + restored + " renderer(s) switched back to their own materials.");
             }
         }
 
@@ -101,17 +144,25 @@
                 return;
             }
 
+            // An item that is ghosted again keeps the entry it already has.
+            Dictionary<Renderer, Material[]> originals;
+            if (!_originals.TryGetValue(itemID, out originals))
+            {
+                originals = new Dictionary<Renderer, Material[]>();
+                _originals[itemID] = originals;
+            }
+
             // The count sums renderers across the normal, special and special female visuals, and
             // any of these that is null adds 0.
             int changed = 0;
-            changed += ApplyToVisual(link.ItemVisuals,              ghost);
-            changed += ApplyToVisual(link.ItemSpecialVisuals,       ghost);
-            changed += ApplyToVisual(link.ItemSpecialFemaleVisuals, ghost);
+            changed += ApplyToVisual(link.ItemVisuals,              ghost, originals);
+            changed += ApplyToVisual(link.ItemSpecialVisuals,       ghost, originals);
+            changed += ApplyToVisual(link.ItemSpecialFemaleVisuals, ghost, originals);
 
             Plugin.Log?.LogMessage("[Ghost] Item " + itemID + " (" + item.Name + "): " + changed + " renderer(s) switched to the ghost material.");
         }
 
-        private static int ApplyToVisual(Transform visual, Material ghost)
+        private static int ApplyToVisual(Transform visual, Material ghost, Dictionary<Renderer, Material[]> originals)
         {
             if (visual == null) return 0;
 
@@ -120,8 +171,13 @@
             {
                 if (r == null) continue;
 
+                // Slots that are ghosted already are not remembered, so ghosting an item twice does
+                // not overwrite the materials it really had.
+                Material[] current = r.sharedMaterials;
+                if (!IsGhosted(current, ghost)) originals[r] = current;
+
                 // Every material slot of the renderer gets the ghost material.
-                Material[] slots = new Material[Mathf.Max(1, r.sharedMaterials.Length)];
+                Material[] slots = new Material[Mathf.Max(1, current.Length)];
                 // The array is sized at least 1, so 3 existing slots become 3 ghost entries and a
                 // renderer with no slots still gets one.
                 for (int slot = 0; slot < slots.Length; slot++) slots[slot] = ghost;
@@ -130,5 +186,17 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// True when there is at least one slot and every slot holds the ghost material.
+        /// </summary>
+        private static bool IsGhosted(Material[] slots, Material ghost)
+        {
+            foreach (Material m in slots)
+            {
+                if (m != ghost) return false;
+            }
+            return slots.Length > 0;
+        }
     }
 }
